A parameter box in the channel item offers no way to back out of an edit. Enter stores the typed text, leaving the box stores it too, and Escape does nothing, so a mistyped breadth, period, phasic or hold-space value can only be undone by remembering the old one and typing it again.

Pressing Escape in any of the four boxes should close the box, leave the parameter as last stored and show that value again. Losing focus afterwards must not store the abandoned text. The key press should count as handled there, so a surrounding window does not also react to it.

The four key handlers all have the same shape: anything other than Key.Return leaves at once, and Return goes on to the lost-focus handler of the same parameter with null event args. Escape is therefore an ordinary ignored key. The box stays open with the typed text in it, and nothing remembers that the user wanted out.

That would be a small inconvenience if walking away from the box were harmless, but it is not. The description at the top of the file says that pressing Enter or leaving a box passes it to GetWPFChannel and stores the returned value. So once a wrong number is typed, every exit from the box is a commit. The need is for a third exit that stores nothing, and Escape is the key people already try for that.

Take a stored breadth of 5. The user clicks the grid, types 50 and presses Escape. Under the present lines BreadthKeyDown compares Key.Escape with Key.Return, finds them different and returns. The box still shows 50, and when focus moves elsewhere, 50 is stored. Under the new lines the same key press drops 50, assigns Breadth its own value 5 so that the box can show it again, and hides the box. The lost focus that follows returns before it reads anything, so Breadth is still 5.

A second case involves Enter. With 5 stored, the user types 7, presses Enter, then types 70 and presses Escape. The comment in BreadthKeyDown explains that Enter stores the value but leaves the box open after a click. Escape should then go back to 7, the last committed value, and not to the 5 that was there when the box was opened. Reading the parameter object at the moment of the key press gives exactly that, whereas a copy of the text taken on the grid click would bring back the wrong number.

That is one reason I do not remember the text in gridParam_MouseLeftButtonDown. The other is that the sender there is what ShowTextBox receives, not the text box itself, so I would have to dig the box out of it. In the key handlers the sender is already the object that the lost-focus path works on, and that is all a cancel needs.

To reach the parameter object I use GetWPFChannel in its existing form, with the two out arguments, and ignore both of them. The typed number is deliberately thrown away, whether it is readable or not. If the call returns null there is no stored value to go back to, so the refresh is skipped, but the box still closes and its text is still not committed.

Assigning the property to itself looks odd, so it carries a comment. It is there for the notification, not for the value. It depends on the setter announcing a change even when the value is equal, which is probably so but should be checked in SignalSourceParam. It is also worth checking that GetWPFChannel does not put up a message for unreadable text, since half-typed text is a likely reason to press Escape.

Closing the box is the delicate part. Hiding a focused element makes it lose focus, possibly during the hide call and possibly a little later, and that event lands in the very handler that commits. Restoring the text alone would nearly cover it, because the handler would read back the old value. But if the box shows fewer digits than the parameter holds, 0.3333 displayed as 0.33 would come back as 0.33, and a cancel would have altered the parameter. The handler has to know that the edit was abandoned.

I considered a second boolean next to isEdit. Since isEdit is shared by all four parameters, another shared flag could be consumed by the wrong box: Escape in one, then a lost focus from another, and a real value would be ignored. Holding a reference to the cancelled box avoids this. Each lost-focus handler compares its own sender with cancelledBox, and only the matching one clears it and returns. It is set before the hide call, so an event raised from inside that call is covered as well.

The reference must not outlive its purpose either. If no lost focus arrives after the hide and the user opens the same box again, a leftover reference would swallow the first genuine commit. The grid click therefore clears it. I clear it after ShowTextBox, next to where isEdit is set, because showing a box probably moves focus, and a late event from the cancelled box should still be recognised at that point.

Escape also has to clear isEdit. Otherwise the edit started by the click would still count as open after the box had gone, since the early return in the lost-focus handler does not touch the flag. The shared CloseCancelledBox does this along with the hide, so the four cancel methods differ only in which property they refresh. The description of isEdit says it is cleared when a lost-focus handler finishes, which is no longer the whole story, so that text and the summary at the top of the file need to follow.

I hide only the sender and do not call HideAll. HideAll notifies other items through hideAllHandler, and abandoning one edit here is no reason to disturb them. It also closes a fixed set of boxes, txtBreadth, txtPeriod and txtHoldSpace, with no phasic box among them. Working from the sender treats phasic like the other three.

Marking the key event as handled is the one effect that reaches beyond this control. A window that closes on Escape would otherwise take the same key press, and a user who only wanted to drop a number would lose the whole dialog. It applies only when the key comes through one of these four handlers, so Escape pressed elsewhere in the window works as it does now. Return takes the same path as before, and other keys are still ignored. SignalSourceView creates the item with the parameterless constructor, which is unaffected.

A test should pin down, for each of the four parameters, that Escape after typing leaves the property equal to its earlier value, hides the box and marks the event handled, and that a lost focus raised on that box afterwards stores nothing. It should also cover Enter followed by more typing and Escape, which keeps the committed value, and reopening the same box after a cancel, where the next Enter must store normally. The last case matters most, because that is where a stale cancelledBox would show itself.

@@ -3,7 +3,8 @@
  * parameter grid closes any open text boxes, both in this item and, through the event, in any
  * other items that subscribe, then shows the clicked box and starts an edit. Pressing Enter or
  * leaving a box passes it to SignalSourceParam.GetWPFChannel and stores the returned value in the
- * matching property of the returned object. One isEdit flag is shared by all four parameters.
+ * matching property of the returned object. Pressing Escape closes the box without storing its
+ * text and shows the stored value again. One isEdit flag is shared by all four parameters.
  */
 namespace ParamSetup
 {
@@ -25,10 +26,16 @@
         }
 
         /// <summary>
-        /// Set by a grid click and cleared when a lost-focus handler finishes; while it is true,
-        /// that handler leaves the text box visible.
+        /// Set by a grid click and cleared when a lost-focus handler finishes or Escape cancels the
+        /// edit; while it is true, a lost-focus handler leaves the text box visible.
         /// </summary>
         private bool isEdit = false;
+
+        /// <summary>
+        /// The text box whose edit was cancelled with Escape, until its lost focus arrives or a
+        /// grid is clicked again. The lost-focus handler of that box must not store its text.
+        /// </summary>
+        private object cancelledBox = null;
 
         /// <summary>
         /// Backing delegate for the event below. HideAll passes this item as the argument, so
@@ -59,6 +66,17 @@
             CtlHelper.HideTextBox(txtHoldSpace);
         }
 
+        /// <summary>
+        /// End the edit of one TextBox without storing its text
+        /// </summary>
+        private void CloseCancelledBox(object sender)
+        {
+            // Set before hiding, because hiding the focused box can raise LostFocus at once.
+            cancelledBox = sender;
+            isEdit = false;
+            CtlHelper.HideTextBox(sender);
+        }
+
         private void gridParam_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Runs before ShowTextBox, so the box being opened is not hidden again by the HideAll
@@ -66,10 +84,19 @@
             HideAll();
             CtlHelper.ShowTextBox(sender);
             isEdit = true;
+            // A new edit starts, so an earlier cancel must not swallow its value.
+            cancelledBox = null;
         }
 
         private void BreadthKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                CancelBreadth(sender);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Return)
             {
                 return;
@@ -81,8 +108,28 @@
             this.txtBreadth_LostFocus(sender, null);
         }
 
+        private void CancelBreadth(object sender)
+        {
+            float fValue = 0;
+            bool isWriteSucceess = false;
+            var ssParam = ParamCommonControl.SignalSourceParam.GetWPFChannel(sender, out fValue, out isWriteSucceess);
+            if (ssParam != null)
+            {
+                // fValue is dropped; setting the property to its own value refreshes the box.
+                ssParam.Breadth = ssParam.Breadth;
+            }
+            CloseCancelledBox(sender);
+        }
+
         private void txtBreadth_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Escape has already closed this box, so its text is not read.
+            if (sender == cancelledBox)
+            {
+                cancelledBox = null;
+                return;
+            }
+
             // The box is hidden only when focus is lost outside an edit started by a grid click.
             if (!isEdit)
             {
@@ -111,6 +158,13 @@
 
         private void PeriodKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                CancelPeriod(sender);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Return)
             {
                 return;
@@ -119,8 +173,27 @@
             PeriodLostFocus(sender, null);
         }
 
+        private void CancelPeriod(object sender)
+        {
+            float fValue = 0;
+            bool isWriteSucceess = false;
+            var ssParam = ParamCommonControl.SignalSourceParam.GetWPFChannel(sender, out fValue, out isWriteSucceess);
+            if (ssParam != null)
+            {
+                // Same refresh as for breadth, but for Period.
+                ssParam.Period = ssParam.Period;
+            }
+            CloseCancelledBox(sender);
+        }
+
         private void PeriodLostFocus(object sender, RoutedEventArgs e)
         {
+            if (sender == cancelledBox)
+            {
+                cancelledBox = null;
+                return;
+            }
+
             if (isEdit == false)
             {
                 CtlHelper.HideTextBox(sender);
@@ -145,6 +218,13 @@
 
         private void PhasicKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                CancelPhasic(sender);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Return)
             {
                 return;
@@ -154,8 +234,27 @@
             PhasicLostFocus(sender, null);
         }
 
+        private void CancelPhasic(object sender)
+        {
+            float fValue = 0;
+            bool isWriteSucceess = false;
+            var ssParam = ParamCommonControl.SignalSourceParam.GetWPFChannel(sender, out fValue, out isWriteSucceess);
+            if (ssParam != null)
+            {
+                // Same refresh as for breadth, but for Phasic.
+                ssParam.Phasic = ssParam.Phasic;
+            }
+            CloseCancelledBox(sender);
+        }
+
         private void PhasicLostFocus(object sender, RoutedEventArgs e)
         {
+            if (sender == cancelledBox)
+            {
+                cancelledBox = null;
+                return;
+            }
+
             if (!isEdit)
             {
                 CtlHelper.HideTextBox(sender);
@@ -180,6 +279,13 @@
 
         private void HoldSpaceKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                CancelHoldSpace(sender);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Return)
             {
                 return;
@@ -189,8 +295,27 @@
             HoldSpaceLostFocus(sender, null);
         }
 
+        private void CancelHoldSpace(object sender)
+        {
+            float fValue = 0;
+            bool isWriteSucceess = false;
+            var ssParam = ParamCommonControl.SignalSourceParam.GetWPFChannel(sender, out fValue, out isWriteSucceess);
+            if (ssParam != null)
+            {
+                // Same refresh as for breadth, but for HoldSpace.
+                ssParam.HoldSpace = ssParam.HoldSpace;
+            }
+            CloseCancelledBox(sender);
+        }
+
         private void HoldSpaceLostFocus(object sender, RoutedEventArgs e)
         {
+            if (sender == cancelledBox)
+            {
+                cancelledBox = null;
+                return;
+            }
+
             if (isEdit == false)
             {
                 CtlHelper.HideTextBox(sender);
